The screen text tests can only build the HUD with fades of half a second each, the same length in and out. A component that ignored the length of its curves, or mixed up the two, could still behave correctly with that setup. We want to be able to choose the fade-in and fade-out lengths separately when building the test HUD, with half a second still the default. Tests should then check that a long fade-in, a long fade-out and a long fade-out before a replacement text are each played in full.

MakeScreenText fills fade_in_curve_ with AnimationCurve.Linear(0f, 0f, 0.5f, 1f) and fade_out_curve_ with AnimationCurve.Linear(0f, 1f, 0.5f, 0f). Both end times are literals, and the only parameter is the out argument for the title. Any test built on this helper therefore gets a HUD that takes half a second in each direction.

That leaves a gap in what the tests can tell apart. The curves are serialized fields, so a scene can set them to any length, and each is filled on its own. If the component assumed half a second, or used the end time of one curve to finish the other, a symmetrical 0.5 s setup would hide it. I have no sign that the component does this. The point is that nothing built from this helper could show it.

The smallest useful change is to let the helper take the two lengths as optional parameters, fade_in and fade_out, both defaulting to 0.5f. A call that passes only the title still compiles and gets exactly the same curves as now. A new test can name just the length it cares about, which makes the unusual value stand out at the call.

I considered letting a test call Engine.Fill on the curve fields again after the helper returns. The helper calls SetActive(true) just before it returns, though, and its comment says Awake reads the fields at that moment. A curve swapped in later might be ignored if Awake has already taken something from the old one. The lengths have to be known before activation, so they belong in the helper's signature. Passing whole AnimationCurve objects would also work, but the tests only need to vary the length, and a float keeps the linear shape in one place.

The first new case is a 1.5 s fade-in with the default fade-out. After eight frames of 0.1 s, 0.8 s have passed. With the present curve, evaluating at 0.8 s is beyond the last key and gives 1. With the longer curve it gives 0.8 / 1.5, about 0.53. An assertion that alpha lies between 0.1 and 0.9 therefore separates the two. Ten more frames bring the total to 1.8 s, past the end of the curve, and alpha must be exactly 1. The text is shown for 5 s, so no fade-out can get in the way.

The second case is a 2 s fade-out with the default fade-in and a text shown for 1 s. Here I have to be careful about when the fade-out begins, because the 1 s may or may not include the half-second fade-in. That puts the start at about 1 s or about 1.5 s. At 2.2 s the alpha is then about 0.4 or about 0.65, and both fall inside the 0.1 to 0.9 range. With the present 0.5 s curve the fade would be over by about 2 s under either reading, and alpha would be 0. Twenty more frames reach 4.2 s, later than the latest expected end of 3.5 s, so the title must be transparent and the component disabled.

The third case covers a request that arrives while another text is up. The test name NewScreenTextWhileOneIsShownWaitsForItsFadeOut already states the rule, and a longer fade-out makes the waiting itself measurable. With fade_out at 1.5 s, 0.7 s after the second request the old title should still be there at an alpha of about 0.53. With a 0.5 s curve that fade would already have ended. After twelve more frames, at 1.9 s, the title must read "Second".

I also want that case to end with the new text fully visible. The second text should start its fade-in at about 1.5 s and finish at about 2 s, so eight more frames, reaching 2.7 s, leave some margin. Both texts are given 5 s, which keeps their normal expiry well away from every check.

I keep the partial checks as ranges rather than exact values. The component may count the frame in which a phase starts slightly differently from my arithmetic, and a shift of one 0.1 s frame should not break a test about curve length. The full and empty states can be compared exactly, because each is sampled well after its curve has ended.

These cases rest on the component taking the duration of each phase from its curve, which is probably so but still has to be checked by running them. If one fails, it has found precisely the assumption they are meant to expose. Two comments also need to follow the change. The one above the helper says the fades last half a second, which becomes only the default, and the file header should mention that the screen text tests now use unequal lengths.

@@ -2,8 +2,8 @@
  * Tests for HUD components built by hand in an empty scene rather than loaded from one. Each test
  * adds the components to new objects, sets their serialized fields by name with Engine.Fill, then
  * drives them by direct calls and stepped frames. The screen text tests time its fades with 0.1 s
- * frames, the parliament test shows and hides two player HUDs together, and the loading test
- * checks when its canvas appears.
+ * frames, some of them with a fade-in and fade-out of unequal length, the parliament test shows
+ * and hides two player HUDs together, and the loading test checks when its canvas appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +15,9 @@
 {
 	public class HudTests
 	{
-		// The screen text HUD as the scene holds it: its texts and image filled before it wakes, fading in and out over half a second.
-		static ScreenTextHUDComponent MakeScreenText(out Text title)
+		// The screen text HUD as the scene holds it: its texts and image filled before it wakes, fading in and out
+		// linearly over the given seconds, half a second each unless a test asks otherwise.
+		static ScreenTextHUDComponent MakeScreenText(out Text title, float fade_in = 0.5f, float fade_out = 0.5f)
 		{
 			GameObject go = new GameObject("Screen text");
 			// Kept inactive so the component's Awake runs only at the SetActive(true) below, after
@@ -27,8 +28,8 @@
 			Engine.Fill(hud, "title_text_", title);
 			Engine.Fill(hud, "description_text_", new GameObject("Description").AddComponent<Text>());
 			Engine.Fill(hud, "image_", new GameObject("Image").AddComponent<Image>());
-			Engine.Fill(hud, "fade_in_curve_", AnimationCurve.Linear(0f, 0f, 0.5f, 1f));
-			Engine.Fill(hud, "fade_out_curve_", AnimationCurve.Linear(0f, 1f, 0.5f, 0f));
+			Engine.Fill(hud, "fade_in_curve_", AnimationCurve.Linear(0f, 0f, fade_in, 1f));
+			Engine.Fill(hud, "fade_out_curve_", AnimationCurve.Linear(0f, 1f, fade_out, 0f));
 			go.SetActive(true);
 			return hud;
 		}
@@ -60,6 +61,35 @@
 		}
 
 		[Fact]
+		public void ScreenTextFadeInLastsAsLongAsItsCurve()
+		{
+			Engine.NewScene();
+			Text title;
+			ScreenTextHUDComponent hud = MakeScreenText(out title, fade_in: 1.5f);
+			hud.ShowText("Slow in", 5f);
+			// 0.8 s is past the default half second but only about halfway through this fade-in.
+			Engine.Frames(8, 0.1f);
+			Assert.InRange(title.color.a, 0.1f, 0.9f);
+			Engine.Frames(10, 0.1f);
+			Assert.Equal(1f, title.color.a);
+		}
+
+		[Fact]
+		public void ScreenTextFadeOutLastsAsLongAsItsCurve()
+		{
+			Engine.NewScene();
+			Text title;
+			ScreenTextHUDComponent hud = MakeScreenText(out title, fade_out: 2f);
+			hud.ShowText("Slow out", 1f);
+			// At 2.2 s a half-second fade-out would be over; this one is still partway.
+			Engine.Frames(22, 0.1f);
+			Assert.InRange(title.color.a, 0.1f, 0.9f);
+			Engine.Frames(20, 0.1f);
+			Assert.Equal(0f, title.color.a);
+			Assert.False(hud.enabled);
+		}
+
+		[Fact]
 		public void NewScreenTextWhileOneIsShownWaitsForItsFadeOut()
 		{
 			Engine.NewScene();
@@ -75,6 +105,25 @@
 			// new request cuts the first short through its fade-out.
 			Engine.Frames(7, 0.1f);
 			Assert.Equal("Second", title.text);
+		}
+
+		[Fact]
+		public void NewScreenTextWaitsForTheWholeOfALongFadeOut()
+		{
+			Engine.NewScene();
+			Text title;
+			ScreenTextHUDComponent hud = MakeScreenText(out title, fade_out: 1.5f);
+			hud.ShowText("First", 5f);
+			Engine.Frames(8, 0.1f);
+			hud.ShowText("Second", 5f);
+			// 0.7 s into the 1.5 s fade-out the first title is dimmed but not yet replaced.
+			Engine.Frames(7, 0.1f);
+			Assert.Equal("First", title.text);
+			Assert.InRange(title.color.a, 0.1f, 0.9f);
+			Engine.Frames(12, 0.1f);
+			Assert.Equal("Second", title.text);
+			Engine.Frames(8, 0.1f);
+			Assert.Equal(1f, title.color.a);
 		}
 
 		[Fact]
